The machine attributes report how many systems the carriage has and the distance between them, but not where each system sits. Anyone who needs the position has to work it out from the two raw values and choose a reference point. The attributes should give the distance from the first to the last system, and each system's offset from the middle of the group. Asking for a system that the carriage does not have should fail clearly. Existing values must stay as they are.

The class hands out SysCount and SysDistance exactly as they are held in dalranixData and derives nothing from them. Any code that wants to place a system has to combine the two itself, and two details are easy to get wrong. A group of n systems has n - 1 gaps, not n, and an offset means nothing until the zero point is fixed. Both values live here, so this is the natural place to settle those rules once. I read SysDistance as the spacing between neighbouring systems. That is probably right given its name and the count next to it, but it should be checked against the machine database.

I add a SysSpan property beside SysDistance and a GetSysOffset method ahead of SetADF. The span is the number of gaps times the distance. The offset takes a zero-based index, multiplies it by the distance and subtracts half the span, so zero is the middle of the group. I prefer the middle to the first system because the result is then symmetric, and reversing the numbering only flips the sign. I compute both values on demand instead of storing them as further fields. The file's opening comment says CopyTo transfers the database values, so an instance filled that way gives correct results with no extra copying.

With a count of 3 and a distance of 5, the present members give only 3 and 5. The new ones give a span of 10 and offsets of -5, 0 and 5 for indexes 0, 1 and 2. With a count of 2 and a distance of 6, the span is 6 and the offsets are -3 and 3, so no system sits on the zero point.

The edge cases are small counts and bad indexes. McAttrib creates instances with the default constructor, and these hold a count of 0 until they are filled. A plain count minus one would turn that into a negative number of gaps, so the span is 0 for any count below 2. A single system gets offset 0. An index below 0, or equal to or above the count, raises ArgumentOutOfRangeException with the actual count in its message, because a made-up position would pass unnoticed into later calculations. On an unfilled instance, every index is therefore rejected. The exception type is the reason for the System import.

The new members are on the class only. I leave IMcAttribSystem alone because it may have other implementers, so code that holds the interface does not reach them yet; extending it can be a separate step. SysCount, SysDistance and SetADF keep their behaviour. Tests should pin down the two examples above, the single-system case, a span of 0 on a default instance, and the exception at -1 and at an index equal to the count. One more should fill an instance through CopyTo and expect the same span and offsets as the source.

@@ -5,6 +5,8 @@
  * default constructor keeps default values unless CopyTo fills it. CopyTo transfers the database
  * values but not IsADF, so the destination keeps its own flag.
  */
+using System;
+
 namespace Phx.Components.Data.PatternData.Machine
 {
 	internal class McAttribSystem : IMcAttribSystem
@@ -23,6 +25,15 @@
 		public double SysDistance
 		{
 			get { return dalranixData.SysDistance; }
+		}
+
+		/// <summary>
+		/// Distance from the first to the last system, in the unit of SysDistance. It is 0 when
+		/// there are fewer than two systems.
+		/// </summary>
+		public double SysSpan
+		{
+			get { return SysCount > 1 ? (SysCount - 1) * SysDistance : 0.0; }
 		}
 
 		public bool IsSecondStitchLength
@@ -142,6 +153,22 @@
 			dalranixData.IsPTS = system.PowerTension;
 			dalranixData.NoneLoopTuck = system.NoneLoopTuck;
 			dalranixData.NoneLoopStitch = system.NoneLoopStitch;
+		}
+
+		/// <summary>
+		/// Returns the offset of a system from the middle of all systems, in the unit of
+		/// SysDistance. For example, three systems at distance 5 have the offsets -5, 0 and 5.
+		/// </summary>
+		/// <param name="sysIndex">Zero-based index, from 0 to SysCount - 1.</param>
+		public double GetSysOffset(int sysIndex)
+		{
+			if (sysIndex < 0 || sysIndex >= SysCount)
+			{
+				throw new ArgumentOutOfRangeException("sysIndex", sysIndex,
+					"The index must be at least 0 and less than the system count " + SysCount + ".");
+			}
+
+			return sysIndex * SysDistance - SysSpan / 2.0;
 		}
 
 		public void SetADF(bool flag)
